The update notices are cached and can be fetched as a raw list, but nothing here answers what a notice screen needs. The list comes in stored order and includes withdrawn rows and the placeholder row with id -1000, so every screen has to filter and sort for itself. Callers should be able to get the notices a player may see, newest first and optionally limited in number, the latest one, and those published or edited since a given time. An open screen should also be told when the cached notices are replaced. Existing lookups must keep their results.

The class already holds everything a notice screen needs, but it hands it out raw. `GetList` returns `twebadminUpdatenoticeItems` straight from the cached array, so a caller gets rows in whatever order they were stored. Nothing on that path looks at `del_flag`, at the times or at the special id. Whoever draws the screen has to know all three conventions and repeat them.

The special id is the easiest to forget. `getTwebadminUpdatenotice4ProtobyId` falls back to the row with id -1000 when the requested id is missing, so that row is a stand-in for lookups and not an announcement. A screen that prints `GetList` shows it next to real notices. The number is written out separately in the two by-id helpers, and a third copy in a visibility rule would be one too many. I give it a private constant and use it in all three places, with the same value, so the lookups behave as they do now.

The second gap is timing. `syncServerConfig` swaps in the server rows and fills `localDic`, and `loadBytesOnAndroidOrIOS` swaps in the bundled rows while no index exists. Both do so silently. A screen opened before the server data arrives keeps showing the earlier rows unless it polls. The program's config sync passes its notice array to `syncServerConfig`, so that is the moment an open screen most wants to hear about.

For visibility I take a row as showable when it is not null, is not the fallback row, and has `del_flag` equal to 0. Zero is the value a fresh row carries, so it is the natural reading of "not withdrawn"; that the server uses any other value for withdrawal is my inference from the name, and it is worth confirming with whoever owns the admin side.

I considered filtering inside `GetList` itself, since that would fix every screen at once. It would also change what existing callers receive, and the method currently hands out the array's own list, so someone may rely on its count or order. Separate queries leave it alone. They return a new list on every call, which a caller can trim or reorder without disturbing the cache, although the rows inside are still the shared instances.

Ordering uses `added_time_long`, newest first, because a player reads the board by publication date. `List.Sort` is not stable, so two notices with the same time could otherwise swap places between calls. Breaking ties on the higher id makes the order fully determined, provided ids are unique in the list being sorted.

They are not guaranteed to be unique in the source. The index loop in `syncServerConfig` already lets the last row with a given id win, and I follow that rule here: rows go into a dictionary by id first, and visibility is judged afterwards. Doing it in that order matters. If an early row with id 5 is live and a later row with id 5 is withdrawn, filtering first would bring the stale text back; collapsing first hides the notice.

"New since" needs a different time from the one used for ordering. If an old notice is corrected, the player has not seen the corrected text, even though its place on the board should not move. So the change time of a row is the later of `added_time_long` and `lastupdated_time_long`. A row that has never been updated has 0 in the second field and simply falls back to its publication time. This assumes both fields use the same unit, which their names suggest.

Take four rows: id 2 added at 100, id 3 added at 200 with `del_flag` 1, id 4 added at 150 and updated at 300, and the -1000 row. Today `GetList` gives all four in stored order. The new visible list gives 4 and then 2, the latest notice is 4, and the newest change time is 300. Asking for changes since 200 gives only id 4, although it was published at 150, and asking since 300 gives nothing.

That last case shows how a caller is meant to use it: after showing the board, remember the newest change time and pass it back next time. The comparison is strict, so notices already seen do not come back. The cost is that a notice arriving later with exactly the remembered time is missed; an inclusive comparison would instead flag the last notice as new for ever, which is worse. For the yes-or-no question I count the matching rows and do not compare the newest time directly, because that time is 0 for an empty board and a negative argument would then report news that does not exist.

The class should not store the remembered time itself. It keeps only shared notice data, and what a particular player has read belongs with that player's own settings. Passing the time in also keeps the queries free of hidden state and easy to check.

For the notification, a plain static event without arguments is enough, because a listener can ask for whichever view it shows. I raise it after the new state is complete: in `syncServerConfig` that means after the index loop, so a handler that looks up an id meets the new index and not a half-filled one. In the bytes callback it is raised only in the branch that really replaces `localArray`; bytes that are ignored because server data is present stay silent. The memory loader also installs an array when none is cached, so it raises the event as well, and since `localArray` is set by then, a handler that calls the loader again gets the cached array and cannot loop. With no subscriber nothing happens, so existing callers notice no difference. A handler that throws does propagate to whoever supplied the data, but by that point the cache is already consistent. Since the event is static, a screen has to unsubscribe when it closes, and its comment should say so.

I do not cache the sorted view. `GetList` exposes the live list, so a stored view could go stale without anyone knowing, and opening a notice screen is probably rare enough that one dictionary pass and a sort do not matter. A missing array or list gives an empty result, which spares a screen from treating "no data yet" as a separate case.

A test should pin the four-row example, including order and change times, and then the edges: equal publication times ordered by higher id, a withdrawn duplicate hiding an earlier live row, a null row being skipped, and a limit of zero, one and more than the number available. It should also check that `GetList` still returns every row afterwards in its original order, that a by-id miss still yields the -1000 row, and that one `syncServerConfig` call raises the event once with the new rows already queryable, while a null argument raises nothing.

@@ -6,6 +6,8 @@
  * array from loadTwebadminUpdatenotice4ProtoArrayFromCsvFile, which returns the cached array when
  * one is set. saveProtobufBytes writes the bytes file, on desktop platforms only, and
  * loadProtobufBytes reads it back.
+ * For notice screens, the visible-notice queries leave out withdrawn rows and the -1000 row and
+ * sort newest first, and NoticesChanged tells an open screen that the cached rows were replaced.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
@@ -28,6 +30,25 @@
         /// </summary>
         private static Dictionary<int, TwebadminUpdatenotice4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Id of the row that stands in for missing ids; it is never a notice to show to players.
+        /// </summary>
+        private const int FallbackNoticeId = -1000;
+
+        /// <summary>
+        /// Raised after the cached array has been replaced, when all queries already answer from
+        /// the new rows. The event is static, so a screen must unsubscribe when it closes.
+        /// </summary>
+        public static event Action NoticesChanged;
+
+        private static void raiseNoticesChanged()
+        {
+            Action handler = NoticesChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         public static void loadBytesOnAndroidOrIOS()
         {
@@ -35,7 +56,11 @@
                 // Once syncServerConfig has created the index, bytes that arrive later are ignored
                 // so they cannot replace server data; before that, localArray is replaced but no
                 // index is built.
-                if (localDic == null) localArray = obj;
+                if (localDic == null)
+                {
+                    localArray = obj;
+                    raiseNoticesChanged();
+                }
             }, delegate (string msg) {
                 BLDebug.LogError("TwebadminUpdatenotice4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -62,6 +87,8 @@
                     // the first.
                     localDic[proto.id] = proto;
                 }
+                // Raised only now, so that handlers never meet a half-filled index.
+                raiseNoticesChanged();
             }
         }
 
@@ -69,6 +96,63 @@
         {
             // Returns the cached array's own list, not a copy.
             return loadTwebadminUpdatenotice4ProtoArrayFromCsvFile().twebadminUpdatenoticeItems;
+        }
+
+        /// <summary>
+        /// Notices a player may see, newest publication first. The list is new on every call, but
+        /// its rows are the cached instances.
+        /// </summary>
+        public static List<TwebadminUpdatenotice4Proto> GetVisibleNotices()
+        {
+            return getVisibleNoticeList(loadTwebadminUpdatenotice4ProtoArrayFromCsvFile());
+        }
+
+        /// <summary>
+        /// The newest visible notices, at most maxCount of them; zero or less gives an empty list.
+        /// </summary>
+        public static List<TwebadminUpdatenotice4Proto> GetVisibleNotices(int maxCount)
+        {
+            List<TwebadminUpdatenotice4Proto> notices = GetVisibleNotices();
+            int keep = Math.Max(maxCount, 0);
+            if (notices.Count > keep)
+            {
+                notices.RemoveRange(keep, notices.Count - keep);
+            }
+            return notices;
+        }
+
+        /// <summary>
+        /// The most recently published visible notice, or null when there is none.
+        /// </summary>
+        public static TwebadminUpdatenotice4Proto GetLatestVisibleNotice()
+        {
+            List<TwebadminUpdatenotice4Proto> notices = GetVisibleNotices();
+            return (notices.Count > 0) ? notices[0] : null;
+        }
+
+        /// <summary>
+        /// Visible notices published or edited after the given time, newest publication first.
+        /// </summary>
+        public static List<TwebadminUpdatenotice4Proto> GetNoticesChangedSince(long time)
+        {
+            // The comparison is strict, so passing back GetNewestNoticeTime() yields only notices
+            // that changed after it was read.
+            return GetVisibleNotices().FindAll(notice => getNoticeChangeTime(notice) > time);
+        }
+
+        /// <summary>
+        /// Latest publication or edit time among the visible notices, or 0 when there is none. A
+        /// screen can remember it and pass it to GetNoticesChangedSince later.
+        /// </summary>
+        public static long GetNewestNoticeTime()
+        {
+            long newest = 0L;
+            List<TwebadminUpdatenotice4Proto> notices = GetVisibleNotices();
+            for (int i = 0; i < notices.Count; i++)
+            {
+                newest = Math.Max(newest, getNoticeChangeTime(notices[i]));
+            }
+            return newest;
         }
 
         public static TwebadminUpdatenotice4Proto CloneTwebadminUpdatenotice4Proto(TwebadminUpdatenotice4Proto src)
@@ -118,6 +202,14 @@
             return (getTwebadminUpdatenotice4Proto(loadTwebadminUpdatenotice4ProtoArrayFromCsvFile(), compareFunc) != null);
         }
 
+        /// <summary>
+        /// True when at least one visible notice was published or edited after the given time.
+        /// </summary>
+        public static bool HasNoticeChangedSince(long time)
+        {
+            return GetNoticesChangedSince(time).Count > 0;
+        }
+
         public static TwebadminUpdatenotice4Proto getTwebadminUpdatenotice4ProtobyId(TwebadminUpdatenotice4ProtoArray tcpa, int idTmp)
         {
             TwebadminUpdatenotice4Proto proto = getTwebadminUpdatenotice4Proto(tcpa, tcp => (tcp != null) && (tcp.id == idTmp));
@@ -125,7 +217,7 @@
             {
                 // Example: with rows 2 and -1000, id 2 returns its own row and id 9 returns the
                 // -1000 row; without a -1000 row, id 9 returns null.
-                proto = getTwebadminUpdatenotice4Proto(tcpa, tcp => (tcp != null) && (tcp.id == -1000));
+                proto = getTwebadminUpdatenotice4Proto(tcpa, tcp => (tcp != null) && (tcp.id == FallbackNoticeId));
             }
             return proto;
         }
@@ -135,7 +227,7 @@
             TwebadminUpdatenotice4Proto proto = getTwebadminUpdatenotice4Proto(tcpa, tcp => (tcp != null) && (tcp.id == idTmp));
             if (proto == null)
             {
-                proto = getTwebadminUpdatenotice4Proto(tcpa, tcp => (tcp != null) && (tcp.id == -1000));
+                proto = getTwebadminUpdatenotice4Proto(tcpa, tcp => (tcp != null) && (tcp.id == FallbackNoticeId));
             }
             // The id check rejects the fallback row. For id 9 the -1000 row is found, but -1000 !=
             // 9 gives false; asking for -1000 itself gives true.
@@ -187,6 +279,57 @@
             return list;
         }
 
+        /// <summary>
+        /// Visible notices of the given array, newest publication first; a missing array or list
+        /// gives an empty result.
+        /// </summary>
+        public static List<TwebadminUpdatenotice4Proto> getVisibleNoticeList(TwebadminUpdatenotice4ProtoArray tcpa)
+        {
+            List<TwebadminUpdatenotice4Proto> notices = new List<TwebadminUpdatenotice4Proto>();
+            if ((tcpa == null) || (tcpa.twebadminUpdatenoticeItems == null))
+            {
+                return notices;
+            }
+            // The last row of an id wins, as in the id index. Visibility is judged afterwards, so
+            // a withdrawn later row also hides an earlier live one.
+            Dictionary<int, TwebadminUpdatenotice4Proto> lastRows = new Dictionary<int, TwebadminUpdatenotice4Proto>();
+            for (int i = 0; i < tcpa.twebadminUpdatenoticeItems.Count; i++)
+            {
+                TwebadminUpdatenotice4Proto row = tcpa.twebadminUpdatenoticeItems[i];
+                if (row != null)
+                {
+                    lastRows[row.id] = row;
+                }
+            }
+            foreach (TwebadminUpdatenotice4Proto row in lastRows.Values)
+            {
+                if (isVisibleNotice(row))
+                {
+                    notices.Add(row);
+                }
+            }
+            notices.Sort(compareNewestFirst);
+            return notices;
+        }
+
+        private static bool isVisibleNotice(TwebadminUpdatenotice4Proto notice)
+        {
+            return (notice != null) && (notice.id != FallbackNoticeId) && (notice.del_flag == 0);
+        }
+
+        private static long getNoticeChangeTime(TwebadminUpdatenotice4Proto notice)
+        {
+            // A row that was never edited has 0 as its update time, so its publication time counts.
+            return Math.Max(notice.added_time_long, notice.lastupdated_time_long);
+        }
+
+        private static int compareNewestFirst(TwebadminUpdatenotice4Proto left, TwebadminUpdatenotice4Proto right)
+        {
+            int result = right.added_time_long.CompareTo(left.added_time_long);
+            // List.Sort is not stable; the higher id goes first so that equal times keep one order.
+            return (result != 0) ? result : right.id.CompareTo(left.id);
+        }
+
         public static TwebadminUpdatenotice4ProtoArray loadTwebadminUpdatenotice4ProtoArrayFromCsvFile()
         {
             if (localArray != null)
@@ -211,6 +354,7 @@
             }
             // Storing the result here makes every later load and query share this array.
             localArray = loadTwebadminUpdatenotice4ProtoArrayFromCsvFile("/csvfiles/Public/World/TWebAdmin(运营管理平台)_Updatenotice(更新公告).csv");
+            raiseNoticesChanged();
             return localArray;
         }
 
